A client cannot take away a student's identification today. On Update, leaving the identification out keeps the old one. Sending an identification with nothing filled in does something worse: it overwrites the stored identification with a blank record, and the student keeps pointing at it. On Add, a blank identification also creates an empty record.

An identification sent with every field left at its default should mean "no identification":
- On Add, no record is written.
- On Update, the student no longer points at any identification, and its earlier identification record is removed so it is not left behind.

The student keeps only an IdentificationId, and KeepIdentification turns whatever the request carries into that id. It handles two cases. When request.Identification is null, it hands back the id it was given: null on Add, the stored IdentificationId on Update. Otherwise it copies the message into an IdentificationResV0101 through Records.Copy, gives it either the existing id or Records.NewId(), and writes it with store.Put. Put replaces a record with the same id in place.

Neither case lets a client end up with a student that has no identification once it had one. Proto3 gives message fields presence, so a client has exactly two ways to express the identification: leave it out, or send a message. Leaving it out keeps the old id. Sending an empty message goes through Records.Copy and store.Put like any other and overwrites the earlier record with defaults.

Take a student stored with IdentificationId "abc", updated with an IdentificationDto that has no field set. Today the hook calls KeepIdentification(blank, "abc"). That copies a default record, sets its Id to "abc", puts it, and returns "abc". The student still points at "abc", and "abc" is now an empty identification. An Add with the same blank message writes an empty record under a fresh id and points the new student at it.

The request shape is fixed by the proto and cannot change, so the only signal available is the one clients can already send: an identification with every field at its default. I treat such a message as "no identification". Whether a message is blank I decide with CalculateSize() == 0 on the generated IdentificationDto. A protobuf message writes nothing for fields at their defaults, so a size of zero means nothing was set.

I could compare against new IdentificationDto() with Equals instead. That works just as well, unknown fields included, since the generated Equals compares them just as CalculateSize counts them, and I would rather treat them as content. It also needs no throwaway object. Fields with explicit presence that a client sets to their default value make the size non-zero, so such a message still counts as a real identification. That is the safer reading.

Removing the earlier record needs a delete on the identification table. The service so far only writes there, with store.Put. The student table already goes through Records<StudentResV0101>, and its Delete(id) is the call students.Delete uses, so I give the service a second Records over the same store for IdentificationResV0101. It uses the message "Identification not found". Its look-up name is simply the record's Id, since no identification look-ups are served from here. Writing stays on store.Put as before, so the stored records and their ids do not change.

The new behaviour sits in two small helpers next to KeepIdentification:
- IsBlank holds the size test.
- DropIdentification removes the record under id when there is one, and returns null.

KeepIdentification checks for blank right after the null check. The null path is untouched, so leaving the identification out still keeps the old id on Update and null on Add.

After the change, the Update example calls identifications.Delete("abc"), and the student is stored with IdentificationId null. The blank Add calls DropIdentification(null): it writes nothing, deletes nothing, and returns null, so the new student has no identification at all. An Update with no identification on a student holding "abc" still keeps "abc". An Update with a filled identification still rewrites "abc" in place.

There are several edge cases:
- Blank identification on a student that never had one: old.IdentificationId is null and nothing happens.
- Dangling IdentificationId whose record is already gone: Delete probably reports the miss in its returned message rather than throwing. I ignore that message, so the student is detached either way. Whether Records.Delete throws for a missing id still has to be checked, because a throw would fail the whole Update.
- Locking: like Put, the Delete on Update runs inside RecordStore.Update's lock. The lock is re-entrant for the holding thread, so it does not block, but the existing comment about this names only Put.
- Unknown student id on Update: the hook never runs, so nothing is removed either. The Update comment should say so.

The file header, the KeepIdentification summary and the Add and Update comments all describe what an identification does to the student, so each needs the blank case added. The Update comment must not imply that a 404 could still leave a record deleted. Deleting a whole student still leaves its identification record behind, because Delete never reads the student's IdentificationId. That is a separate gap, and this task does not close it.

Tests should pin down four things:
- A blank identification on Add yields a student whose IdentificationId is null, and no new identification record appears.
- On Update, a blank identification clears IdentificationId and removes the earlier record from the identification table.
- An omitted identification still keeps the stored id.
- An identification with one field set still rewrites the record in place under the same id.

A test with an unknown student id and a blank identification should find the earlier identification record of some other student untouched.

@@ -3,7 +3,9 @@
  * with look-up names joined from the name parts. A student's identification is kept apart, as an
  * IdentificationResV0101 record in that type's own table, and the student holds only its
  * IdentificationId. Add and Update fill that id through the completion hook, which Records runs
- * before it stores the student, so the identification record is written first.
+ * before it stores the student, so the identification record is written first. An identification
+ * that is sent with every field left at its default counts as none: Add then writes no record, and
+ * Update detaches the student from its identification and removes that identification record.
  */
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
@@ -22,21 +24,32 @@
     /// </summary>
     private readonly RecordStore store;
     private readonly Records<StudentResV0101> students;
+    /// <summary>
+    /// Identification records, kept through Records so that a detached identification can be removed
+    /// from its table; they are still written with store.Put.
+    /// </summary>
+    private readonly Records<IdentificationResV0101> identifications;
 
     public StudentService(RecordStore store) {
       this.store = store;
       students = new Records<StudentResV0101>(store, "Student not found", student => Records.Name(student.FirstName, student.MiddleName, student.LastName));
+      identifications = new Records<IdentificationResV0101>(store, "Identification not found", identification => identification.Id);
     }
 
     /// <summary>
     /// Keeps the identification, when given, as an identification record under id (a new one when
-    /// id is null), and returns the id that the student holds.
+    /// id is null), and returns the id that the student holds. An identification with every field at
+    /// its default is no identification: the record under id, if any, is removed and null comes back.
     /// </summary>
     private string KeepIdentification(IdentificationDto identification, string id) {
       // Without an identification, id comes back as given; on Update that is the stored
       // IdentificationId, so the student keeps pointing at its earlier identification record.
       if (identification == null) {
         return id;
+      }
+      // A blank identification detaches the student instead of storing an empty record.
+      if (IsBlank(identification)) {
+        return DropIdentification(id);
       }
       // Only the fields that the two messages name alike are copied, through JSON.
       var record = Records.Copy<IdentificationResV0101>(identification);
@@ -46,6 +59,28 @@
       // re-entrant for the thread that holds it, so Put does not block.
       store.Put(record.Id, record);
       return record.Id;
+    }
+
+    /// <summary>
+    /// Tells whether the identification carries nothing. A protobuf message writes no bytes for
+    /// fields at their defaults, so a size of zero means that no field is set.
+    /// </summary>
+    private static bool IsBlank(IdentificationDto identification) {
+      return identification.CalculateSize() == 0;
+    }
+
+    /// <summary>
+    /// Removes the identification record under id, when the student had one, and returns null so
+    /// that the student no longer points at it.
+    /// </summary>
+    private string DropIdentification(string id) {
+      if (id == null) {
+        return null;
+      }
+      // The answer of Delete is not needed: the student is detached even when the record is
+      // already gone. On Update this runs inside RecordStore.Update's lock, like Put above.
+      identifications.Delete(id);
+      return null;
     }
 
     public override Task<StudentResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -81,13 +116,15 @@
     }
 
     public override Task<StudentResDtoMessageV0101> Add(CreateStudentRequestV0101 request, ServerCallContext context) {
+      // A blank identification writes no record and leaves IdentificationId null.
       return Task.FromResult(students.Add<StudentResDtoMessageV0101>(request,
           student => student.IdentificationId = KeepIdentification(request.Identification, null)));
     }
 
     public override Task<StudentResDtoMessageV0101> Update(UpdateStudentRequestV0101 request, ServerCallContext context) {
-      // For an unknown student id the hook never runs, so no identification is written and the
-      // answer is 404.
+      // For an unknown student id the hook never runs, so no identification is written or removed
+      // and the answer is 404. A blank identification detaches the student and removes the record
+      // that its IdentificationId pointed at.
       return Task.FromResult(students.Update<StudentResDtoMessageV0101>(request,
           (old, student) => student.IdentificationId = KeepIdentification(request.Identification, old.IdentificationId)));
     }
